The stock listing for the point of sale creates its result objects empty and then fills them field by field, far from where they are created. A grade object is made for every row, even when the row has no grade, and an empty grades list is created only to be set to null later. The parameter list of the product movement query grows in the same piecemeal way. Make each object and list readable as a whole at the point where it is created, and only where it is needed. Results, order and fallback dates must stay as they are.

The loop in the point-of-sale listing builds its results in an older style: it calls an empty constructor and then assigns one property per statement. For `dto`, seven copies from `item` follow the constructor, with a comment about location fields in the middle that covers `possuiGrade` and `pro_ean` as well. A reader has to scan downwards to learn where the common part of the row ends. Nothing marks that end except the next unrelated statement.

The more awkward part is what gets created too early. Just before the branch on `item.prg_id`, the code gives `dto.grades` an empty list and makes a `GradeProdutoEstoqueDTO` called `subDto`. Only the grade branch uses either of them. In the other branch `subDto` is never touched, and the list is overwritten with null. A comment there exists to explain that the null replaces the empty list created above, which is a comment about the shape of the code and not about the result.

The movement query has the same habit in its parameter list. It starts with `codigoLocal` and `codigoProduto`, then the two date arguments are reassigned with their fallbacks, and then both are added. A second comment has to warn that the additions must come after the first two so that the placeholders stay right. The order matters a great deal, because the query refers to positions {0} to {3}, yet it is spread over three separate steps.

The language already has the clearer form for this, object and collection initializers. With them the opening and closing braces show exactly which fields belong to the creation, and a value cannot drift away from the object it describes. I use them for `dto`, `subDto`, the attribute object, both image objects, the grades list and the movement parameters. All the properties involved are assigned from outside today, so they are settable and an initializer may name them.

I move the creation of `subDto` into the branch that uses it. The `grades` list is then created at the end of that branch, already holding its one entry. In the other branch I keep the explicit `dto.grades = null`. I could rely on the property being null by default, but that depends on how the DTO is declared, and the explicit assignment guarantees the outcome. Its comment needs new wording, since there is no earlier list for the null to replace.

Take a row with `prg_id` 7, a stock of 10, a conditional quantity of 2 and pending orders of 3. Today `subDto` gets `qtdEstoque` 10, `qtdCondicional` 2, `qtdPedido` 3 and `qtdPrevisao` (10 - 2) - 3, which is 5, and it is then added to the empty list. Under the new form the same expressions sit in the initializer and give the same four numbers. `dto.grades` ends as a list with that single entry, exactly as before.

Take a row whose `prg_id` is null. Today it goes through an empty list and an unused grade object, and leaves with `grades` null. With the new form neither of those is created, and it still leaves with `grades` null. Callers that test for null to recognise a row without a grade keep working, and so would any that probably read the empty or single-entry difference from serialized output.

For the attributes and images I considered replacing the loops with a projection and `ToList`. For the images that is less innocent than it looks. If `BuscarPor` returns a provider-backed query, a `Select` that joins the data URI prefix to the content would be handed to the provider to translate, and that might fail or behave differently. Keeping the `foreach` means the concatenation always runs in memory, as it does now. I keep the attribute loop as well, so that all three read alike.

Inside those loops, the local variable that is created, filled and added becomes a single `Add` with an initializer. An attribute with `mgp_id` 4 and description "Azul" is still copied into a fresh object with those two values. An image whose `conteudoImagem` is "iVBO" still becomes "data:image/png;base64,iVBO". The comment saying that the prefix is used whatever the content is remains true, so I keep it beside the grade image.

I also thought about a shared helper for the two image loops, since both build the same object. They add to different targets, one on the grade and one on the product row, and the shared part is a single assignment. Once each is one `Add` call, a helper would save little and would introduce a name to look up. It would also be a different kind of change from the one I am making here, so I leave it out.

For the movement query the new list holds `codigoLocal`, `codigoProduto`, `dataInicial ?? default(DateTime).ToLocalTime()` and `dataFinal ?? DateTime.MaxValue`, in that order. With a start of 2024-03-01 and no end date, today's code puts 2024-03-01 and `DateTime.MaxValue` in the third and fourth positions, and so does the new one. The boxed type is the same too: a nullable `DateTime` with a value boxes as a plain `DateTime`, and the coalescing expression already yields one.

I leave the start fallback as it is written, including the conversion to local time. Replacing it with `DateTime.MinValue` would be shorter, but the converted value carries a local kind, and the database provider might treat kinds differently. An existing test calls this method with only the local and the product and expects exactly one movement, so the path where both dates are missing is in use and must keep its present values.

Initializers do change one small thing: the arguments no longer get reassigned in the movement method. After the additions the method passes only the list on, with the positions written into the SQL text, so nothing should depend on the arguments holding their fallbacks. In the listing, the evaluation order of the field copies stays the same because an initializer assigns in written order, and they are simple reads from `item` in any case.

A test worth having would run the listing for a product with one grade and for one without. The first should give a single entry in `grades` with the forecast equal to stock minus conditional minus pending orders, and the second should give `grades` null with the figures on the row itself. For the movements, the call without dates is already exercised, and a companion call with only a start date would pin the order of the last two parameters. None of these expectations differ from what the present code gives.

@@ -165,52 +165,53 @@
 
             foreach (var item in lp)
             {
-                var dto = new ListaProdutoEstoqueDTO();
-
-                dto.pro_codigo = item.pro_codigo;
-                dto.pro_descricao = item.pro_descricao;
-
-                // Location fields are copied for every row.
-                dto.possuiGrade = item.possuiGrade;
-                dto.loc_descricao = item.loc_descricao;
-                dto.loc_codigo = item.loc_codigo;
-                dto.loc_id = item.loc_id;
-                dto.pro_ean = item.pro_ean;
-
-                dto.grades = new List<GradeProdutoEstoqueDTO>();
-
-                var subDto = new GradeProdutoEstoqueDTO();
+                // Product and location fields are copied for every row. Figures, images and grades
+                // are filled in by the branches below.
+                var dto = new ListaProdutoEstoqueDTO
+                {
+                    pro_codigo = item.pro_codigo,
+                    pro_descricao = item.pro_descricao,
+                    possuiGrade = item.possuiGrade,
+                    loc_descricao = item.loc_descricao,
+                    loc_codigo = item.loc_codigo,
+                    loc_id = item.loc_id,
+                    pro_ean = item.pro_ean
+                };
 
                 // The branch depends on whether the left join found a grade row, not on
                 // possuiGrade.
                 if (item.prg_id != null)
                 {
-                    subDto.prg_id = (item.prg_id ?? 0);
-                    subDto.ean = item.ean;
-                    subDto.qtdEstoque = item.pre_qtde;
-                    subDto.qtdPedido = item.pre_qtdePedido;
-                    subDto.qtdCondicional = item.pre_qtdeCondicional;
-                    // The forecast is stock minus conditional minus pending orders. For example,
-                    // with a stock of 10, a conditional quantity of 2 and pending orders of 3, the
-                    // forecast is 5.
-                    subDto.qtdPrevisao = (item.pre_qtde - item.pre_qtdeCondicional) - item.pre_qtdePedido;
-                    // For a product with grades, the query gives both the minimum and the maximum
-                    // as this grade's own price from the principal active list, so the two values
-                    // are equal.
-                    subDto.precoVendaMaximo = item.precoVendaMaximo;
-                    subDto.precoVendaMinimo = item.precoVendaMinimo;
-                    subDto.atributos = new List<AtributosGradeProdutoDTO>();
-                    subDto.imagens = new List<ImagemProdutoDTO>();
+                    var subDto = new GradeProdutoEstoqueDTO
+                    {
+                        prg_id = (item.prg_id ?? 0),
+                        ean = item.ean,
+                        qtdEstoque = item.pre_qtde,
+                        qtdPedido = item.pre_qtdePedido,
+                        qtdCondicional = item.pre_qtdeCondicional,
+                        // The forecast is stock minus conditional minus pending orders. For
+                        // example, with a stock of 10, a conditional quantity of 2 and pending
+                        // orders of 3, the forecast is 5.
+                        qtdPrevisao = (item.pre_qtde - item.pre_qtdeCondicional) - item.pre_qtdePedido,
+                        // For a product with grades, the query gives both the minimum and the
+                        // maximum as this grade's own price from the principal active list, so the
+                        // two values are equal.
+                        precoVendaMaximo = item.precoVendaMaximo,
+                        precoVendaMinimo = item.precoVendaMinimo,
+                        atributos = new List<AtributosGradeProdutoDTO>(),
+                        imagens = new List<ImagemProdutoDTO>()
+                    };
 
                     // Loads the modality descriptions linked to this grade, one extra query per
                     // grade row.
                     var atributosEstoque = repositorio.ComandoSql(@" select ModalidadeGrade.mgp_id,ModalidadeGrade.mgp_descricao from ModalidadeGrade inner join produto_modalidadegrade on(ModalidadeGrade.mgp_id = produto_modalidadegrade.mgp_id) where produto_modalidadegrade.prg_id = " + item.prg_id).ToList();
                     foreach (var atributosEstoqueItem in atributosEstoque)
                     {
-                        var atributo = new AtributosGradeProdutoDTO();
-                        atributo.mgp_id = atributosEstoqueItem.mgp_id;
-                        atributo.mgp_descricao = atributosEstoqueItem.mgp_descricao;
-                        subDto.atributos.Add(atributo);
+                        subDto.atributos.Add(new AtributosGradeProdutoDTO
+                        {
+                            mgp_id = atributosEstoqueItem.mgp_id,
+                            mgp_descricao = atributosEstoqueItem.mgp_descricao
+                        });
                     }
 
                     // Fetches only the principal images of this product and grade within the
@@ -218,14 +219,15 @@
                     var imagemProdutoEstoque = repositorioImg.BuscarPor(i => i.pro_id == item.pro_id && i.prg_id == item.prg_id && i.principal == true && i.emp_id == codigoEmpresa);
                     foreach (var imagemProdutoItem in imagemProdutoEstoque)
                     {
-                        var imagem = new ImagemProdutoDTO();
                         // Every image is given a PNG data URI prefix whatever the stored content
                         // is.
-                        imagem.arquivo = "data:image/png;base64," + imagemProdutoItem.conteudoImagem;
-                        subDto.imagens.Add(imagem);
+                        subDto.imagens.Add(new ImagemProdutoDTO
+                        {
+                            arquivo = "data:image/png;base64," + imagemProdutoItem.conteudoImagem
+                        });
                     }
 
-                    dto.grades.Add(subDto);
+                    dto.grades = new List<GradeProdutoEstoqueDTO> { subDto };
                 }
                 else
                 {
@@ -236,9 +238,10 @@
                     var imagemProduto = repositorioImg.BuscarPor(i => i.pro_id == item.pro_id && i.principal == true && i.emp_id == codigoEmpresa);
                     foreach (var imagemProdutoItem in imagemProduto)
                     {
-                        var imagem = new ImagemProdutoDTO();
-                        imagem.arquivo = "data:image/png;base64," + imagemProdutoItem.conteudoImagem;
-                        dto.imagens.Add(imagem);
+                        dto.imagens.Add(new ImagemProdutoDTO
+                        {
+                            arquivo = "data:image/png;base64," + imagemProdutoItem.conteudoImagem
+                        });
                     }
                     dto.pre_qtdeCondicional = item.pre_qtdeCondicional;
                     dto.pre_qtdeInventario = item.pre_qtdeInventario;
@@ -246,8 +249,8 @@
                     dto.pre_qtde = item.pre_qtde;
                     dto.precoVendaMaximo = item.precoVendaMaximo;
                     dto.precoVendaMinimo = item.precoVendaMinimo;
-                    // Setting grades to null here replaces the empty list created above, so
-                    // callers must handle null for products without grades.
+                    // A row without a grade has null here and not an empty list, so callers must
+                    // handle null for products without grades.
                     dto.grades = null;
 
                 }
@@ -370,17 +373,18 @@
         public List<MovimentoEstoqueDTO> RetornaDadosMovimentacaoEstoqueCRMProduto(long codigoLocal, long codigoProduto, DateTime? dataInicial = null, DateTime? dataFinal = null)
         {
             var repositorio = new RepositoryBase<MovimentoEstoqueDTO>(new MelbeTroContext());
-            var listaSqlParams = new List<object> { codigoLocal, codigoProduto};
-
-            // A missing start date falls back to DateTime.MinValue converted to local time. A
-            // missing end date falls back to DateTime.MaxValue, leaving the range open.
-            dataInicial = (dataInicial ?? default(DateTime).ToLocalTime());
-            dataFinal = (dataFinal ?? DateTime.MaxValue);
-
-            // These become {2} and {3}, so they must be added after local and product to keep the
-            // placeholder positions right.
-            listaSqlParams.Add(dataInicial);
-            listaSqlParams.Add(dataFinal);
+
+            // Placeholder positions are fixed by this list: {0} local, {1} product, {2} start date
+            // and {3} end date. A missing start date falls back to DateTime.MinValue converted to
+            // local time. A missing end date falls back to DateTime.MaxValue, leaving the range
+            // open.
+            var listaSqlParams = new List<object>
+            {
+                codigoLocal,
+                codigoProduto,
+                dataInicial ?? default(DateTime).ToLocalTime(),
+                dataFinal ?? DateTime.MaxValue
+            };
 
             // The case statement turns record types 0 to 3 into labels, and any other type gives a
             // null label. The total value is quantity times the invoice unit price. It falls back
